The player frame can be restored from a saved level and XP, or from a total XP amount. However, nothing can read those values back out. Saving progress means tracking level and XP separately, and that copy can drift from what the frame shows. Callers should be able to query the current progress in either form.

PlayerFrame keeps its progress in the private fields `lvl` and `xp`. These are marked SerializeField for the inspector but not exposed to code. The class offers two ways to load progress: `Init(xp_to_lvl, lvl, xp)` and `Init(xp_to_lvl, summary_xp)`. It offers no way to get either form back. The main controller feeds XP in through `AddXP` and listens to `OnLevelUp`. To persist progress it would have to rebuild the level and the carry-over XP itself, repeating the overflow logic in `AddXP`. Of the XP members, only `CurrentLvlXPTrashold` is public, and that gives the threshold, not the progress.

I want read-only accessors that mirror the two Init overloads. `Level` and `XP` return the fields as they are, so they can be passed straight back into the three-argument Init. `SummaryXP` returns the total that the two-argument Init accepts. I do not make the fields public or give them setters. Writing to them would skip `SetLvl` and `SetXP`, leaving the label and the fill bar stale.

`SummaryXP` adds `xp` to the thresholds of every level already left. That means entries 0 through `lvl - 2`, bounded by the table length. The bound matters when maxed: after the last level-up `lvl` is one past the table and `xp` is set to 0, so the sum is the whole table. Take the table [100,200,300] with lvl 1, xp 80 and 250 added. The frame ends at level 3 with xp 30. `Level` gives 3, `XP` gives 30, and `SummaryXP` gives 30 + 100 + 200 = 330, which equals 80 + 250. With 600 total the frame reaches level 4 and maxes. `SummaryXP` then gives 600, and feeding 600 back through the summary Init reaches level 4 again.

A test should check that round trip for both forms. It should compare the values after AddXP with those after re-Init, including the maxed case. Current callers stay the same. The new members are reads only, and no existing result, event or text changes.

@@ -26,6 +26,22 @@
     private int xp;
     bool maxed;
 
+    public int Level
+    {
+        get
+        {
+            return lvl;
+        }
+    }
+
+    public int XP
+    {
+        get
+        {
+            return xp;
+        }
+    }
+
     bool hp_is_low;
     bool food_is_low;
 
@@ -108,6 +124,20 @@
         }
     }
 
+    /// <summary>
+    /// Total XP earned, in the form accepted by Init(xp_to_lvl, summary_xp).
+    /// </summary>
+    public int SummaryXP
+    {
+        get
+        {
+            int summary = xp;
+            for (int i = 0; i < lvl - 1 && i < xp_to_lvl.Length; i++)
+                summary += xp_to_lvl[i];
+            return summary;
+        }
+    }
+
     public bool HpIsLow
     {
         get
